The report viewer can only be refreshed with its button, and a refresh loses the user's place. Someone working down a long details grid, opening documents with F3 as they go, has to reach for the mouse to refresh and then hunt for the row they were on. Let F5 in the details grid refresh the report just as the button does. After either kind of refresh, the current cell should return to the same document, or stay as near as possible to the old position if that document is no longer in the report.

The refresh logic sits directly in BtRefresh_Click. It empties the details and header grids and then asks MyMain to prepare the report again through PublicPrepareReport. Nothing reads the current cell before the grid is emptied, and nothing sets one after it is filled, so the user's position does not survive. The key handler, Body_KeyDown, reacts only to F3, so there is no keyboard way to refresh at all. The two gaps belong together: a refresh key pressed from inside the grid is of little use if the next F3 no longer acts on the row the user was reading.

I move the refresh body into its own method, RefreshReport, and let both the button handler and the F5 branch call it. Calling BtRefresh_Click from the key handler with made-up arguments would also work, but a named method says what is happening and keeps the two routes identical. The order of emptying and preparing stays as it is, because the builder depends on starting from empty columns and rows, as the comment there already explains.

The place has to be captured before anything is cleared, since a cell object taken from the old grid means nothing once its row is gone. I therefore keep plain values: the row index, the column index and the AuxValue of column 0 in that row. If there is no current cell, the row index stays at -1 and the restore step is skipped, so a refresh with nothing selected does not force a selection.

Remembering only the row index would be simpler, but it is wrong in exactly the case where refreshing matters, when documents have been added or removed. Take details rows for documents A, B and C with the current cell in row 1, on B. If a new document X now sorts first, the rows become X, A, B, C. Under the present lines nothing puts the cursor back on B. A plain index would select row 1, which is now A, and F3 would open the wrong document. Under the new lines the search finds B at row 2 and makes that the current row.

The identity I compare is MyType together with MvGuide from the ClInf in AuxValue. I leave MainType out on purpose: if it changes between two refreshes, I still want to land on the same document. MvGuide goes through object.Equals, so the comparison does not rest on an operator being defined for its type and copes with a null. Rows whose AuxValue is empty never match anything, which SameDocument settles with SpFun.NoText before it casts.

A document may well fill more than one details row, for instance a bill with several lines, so taking the first match would pull the cursor back to the top of that document on every refresh. RestorePlace instead keeps the matching row nearest to the old index. With B on rows 4 and 5, the cursor on 5 and no change in the data, row 5 wins at distance zero. If two rows appear above, B sits on 6 and 7 and the cursor goes to 6: the right document, though one line higher than before. Telling its lines apart would need a line identity, and the two values I compare do not provide one.

When the document has gone, or the old row carried no document, I fall back to the old index limited to the last row. With A, B, C and the cursor on B, removing B leaves A and C, and row 1 is now C, the natural neighbour. If the report comes back with no rows or no columns, RestorePlace returns without touching the grid. The column is held between zero and the last column, because the rebuilt grid may have fewer columns than the one the user was in.

Setting CurCell moves the cursor, and I also call EnsureVisible on it so that a row far down a long report is scrolled into view and not merely selected. The F5 branch marks the key as handled and returns, so the F3 check below it never runs against that key press. F3 itself keeps its present meaning.

F5 needs MyMain just as the button does. FrmReportBuilder assigns it right after creating the viewer, so the new route adds no duty for callers, but the summary on MyMain and the comment at the top of the file both speak only of the refresh button and need to mention the key.

A test should pin down that F5 and the button give the same result, and that the cursor follows a document when rows are inserted above it. It should also cover a document that spans several rows, one that has vanished, a report that comes back empty, and a refresh with no current cell. The scrolling is best checked by hand with a report longer than the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a prepared report in header, details and footer grids and lets the user open the source
  * document behind a details row. FrmReportBuilder fills the grids through PublicPrepareReport,
- * which the refresh button calls again after emptying them. Pressing F3 on a current cell or
+ * which the refresh button and F5 in the details grid call again after emptying them; the
+ * current cell then returns to the same document. Pressing F3 on a current cell or
  * clicking the F3 column's ellipsis both pass the row index to ShowWindow.
  */
 using System;
@@ -20,7 +21,7 @@
     public partial class FrmReportViewer : ObdavoRibbonForm
     {
         /// <summary>
-        /// Must be assigned before the refresh button is used, since refresh calls its
+        /// Must be assigned before the refresh button or F5 is used, since both call its
         /// PublicPrepareReport.
         /// </summary>
         public FrmReportBuilder MyMain;
@@ -58,6 +59,21 @@
 
         private void BtRefresh_Click(object sender, EventArgs e)
         {
+            RefreshReport();
+        }
+
+        private void RefreshReport()
+        {
+            // Emptying the grid loses the current cell, so its place is read first.
+            int OldRow = -1, OldCol = 0;
+            object OldInf = null;
+            if (MyReport.Details.CurCell != null)
+            {
+                OldRow = MyReport.Details.CurCell.RowIndex;
+                OldCol = MyReport.Details.CurCell.ColIndex;
+                OldInf = MyReport.Details.Cells[OldRow, 0].AuxValue;
+            }
+
             // All grid parts are emptied first so the builder rebuilds columns and rows rather
             // than appending to old ones.
             if (MyReport.Details.Cols.Count > 0)
@@ -67,6 +83,40 @@
             MyReport.Header.Cols.Clear();
             MyReport.Header.Rows.Clear();
             MyMain.PublicPrepareReport(MyReport);
+            if (OldRow >= 0)
+                RestorePlace(OldRow, OldCol, OldInf);
+        }
+
+        private void RestorePlace(int OldRow, int OldCol, object OldInf)
+        {
+            int RowCount = MyReport.Details.Rows.Count;
+            int ColCount = MyReport.Details.Cols.Count;
+            if (RowCount == 0 || ColCount == 0)
+                return;
+
+            // A document may fill several rows, so the matching row nearest to the old one wins.
+            int NewRow = -1;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (SameDocument(OldInf, MyReport.Details.Cells[i, 0].AuxValue)
+                    && (NewRow < 0 || Math.Abs(i - OldRow) < Math.Abs(NewRow - OldRow)))
+                    NewRow = i;
+            }
+            // Without a match the old position is kept as far as the new rows allow.
+            if (NewRow < 0)
+                NewRow = Math.Min(OldRow, RowCount - 1);
+            int NewCol = Math.Max(0, Math.Min(OldCol, ColCount - 1));
+            MyReport.Details.CurCell = MyReport.Details.Cells[NewRow, NewCol];
+            MyReport.Details.CurCell.EnsureVisible();
+        }
+
+        private bool SameDocument(object First, object Second)
+        {
+            if (SpFun.NoText(First) || SpFun.NoText(Second))
+                return false;
+            ClInf FirstCl = (ClInf)First;
+            ClInf SecondCl = (ClInf)Second;
+            return FirstCl.MyType == SecondCl.MyType && object.Equals(FirstCl.MvGuide, SecondCl.MvGuide);
         }
 
         private void ShowWindow(int Rw)
@@ -112,6 +162,13 @@
         {
 
 
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshReport();
+                return;
+            }
+
             if (e.KeyCode == Keys.F3)
 
 
